The bundle downloader takes only one name at a time. Code that needs several bundles must feed names in one by one, poll IsLoaded between them and avoid bundles already in memory, and it has no overall progress to show.

Let a caller hand over a set of names, or ask for everything still missing from the list, and have IsLoaded turn true only after the last one. Progress should be readable, names can be added or the rest cancelled midway, and an error retry should resume where it stopped. Unknown names refuse the whole request. Single downloads are refused meanwhile, but otherwise work as before.

The class fetches bundles strictly singly. The public download method takes one name, remembers it in sFileName and builds one request from it. When the reply arrives, bundleDelegate puts the bundle into dictBundle and calls endConnect with true, true and E_PHASE.IDLE. So the object reports itself finished after every file, and nothing in it knows whether the caller wants another one.

The cost falls on the callers. AssetBundleManager keeps its own listLoadFile, checks the first entry with existList and existAssetBundle, and passes that entry to download. Any other code wanting a group of bundles has to repeat that loop, and IsLoaded is no use to it as a signal for the group, because it is true between two files just as it is at the end. There is also no count a loading screen could show.

The same-name case makes a hand-written loop fragile. The comment above dictBundle.Add says that Add throws if the name is already stored, so a caller that forgets the check gets an exception inside the callback rather than a harmless skip. A group operation is the right place to filter these out, because the dictionary is at hand there.

I want the group to live in the downloader as a list of names plus an index. The name at the index is the one in flight, everything before it is stored, and everything after it waits. That single pair answers all the questions: the batch is running while the index is below the count, the count is the total, and the index is the number done. A queue that drops finished names would need a separate total, and the two could drift apart.

The next file could be started directly from bundleDelegate, but I prefer not to. That callback probably runs inside the coroutine of the request that is just ending, and starting a new request there risks the old one touching shared state afterwards. The file already has a pattern for this: DOWN_LIST is a phase that Update turns into a coroutine. I add DOWN_QUEUE in the same spirit. The callback sets it, and the next Update starts the following name. The price is at most a frame between files, which hardly matters next to a network request or a cache load.

Take the names a, b, a and c, all in the list, with b already in memory. Today the caller makes separate calls, and asking for b again would end in the exception from Add. With downloadAll the batch holds a and c, so QueueTotal is 2 and QueueDone is 0. After a is stored the index becomes 1, and endConnect receives false, true and DOWN_QUEUE. After c it becomes 2, the batch is no longer running, and the existing endConnect call with IDLE follows. IsLoaded turns true once.

When a single file is fetched with download, the list is empty or fully consumed, so the first IsQueueRunning test in bundleDelegate is false and the index does not move. The code then reaches the same endConnect call as now. That is what keeps the existing manager loop working without any change on its side.

Validation comes before any state is touched. If a, x and c are requested and x is not in the list, downloadAll logs the name, returns false and leaves the phase, IsLoaded and any running batch as they were. I do not open the error window for this. Closing that window with code 1 makes onCloseWindow act on eBeforPhase, which can still hold the phase of some earlier failure, and a refused request has nothing to retry. The return value and the log are enough for what is a mistake in the calling code.

Retry needs care because download now refuses while a batch is running, and a batch waiting on the error window still counts as running. If onCloseWindow kept calling download, the retry would be turned away by that very check. So the request itself moves into a private startDownload, and the public method, Update and the retry all go through it. The failed name is still in sFileName and the index has not advanced, so after a successful retry the batch carries on with the following name.

If the player closes the window in any other way, the callback is removed and no retry can come. The batch must then be dropped, otherwise IsQueueRunning would stay true and every later download would be refused. I do this only while the phase is ERROR. A window left open from an earlier single failure could otherwise be closed later, during a healthy batch, and empty the list while Update is about to read from it. The phase itself stays at ERROR, as the comment there already says.

Calling downloadAll while a batch is running adds the new names at the end instead of refusing. Two parts of a game asking for overlapping sets is a normal situation, and names that are loaded or already waiting are simply skipped. With no batch running, the call is accepted only in IDLE with isLoaded true, so it cannot collide with a list download or a single file. A set that is entirely in memory returns true at once and leaves IsLoaded true.

Cancelling depends on whether a request exists. With a file in flight, or failed and waiting for an answer, I keep that one and drop the names behind it, so the normal end of the request brings the phase back to IDLE. Between two files nothing is in flight and no callback will come, so cancelQueue has to set isLoaded and IDLE itself. Bundles already stored stay in memory in both cases, and a repeated request skips them. init also empties the batch, because it sets the phase up for a fresh list download and old names should not be carried over into it.

I also add downloadRemaining, which passes the keys of dictInfo to downloadAll. Callers can ask whether a given name exists through existList, but an operation that covers the whole list belongs next to the dictionary. It needs no logic of its own, since the filtering of loaded names already does the work.

Tests should pin down the a, b, a, c case including the two counters, and that IsLoaded stays false between files. Others should check that an unknown name changes nothing, that a failure on the second of three files resumes there after code 1, and that any other close lets download be used again. Cancelling is worth checking both during a request and in the frame between two. I still have to check in the base class that a request started one Update after the previous one ended is fine, though the existing one-by-one use suggests that it is.

@@ -4,6 +4,8 @@
  * once, and its callback moves to IDLE or ERROR. download fetches one bundle, using the hash and
  * CRC from the list, and bundleDelegate stores the result. After a network error, a message window
  * is shown, and closing it with code 1 retries whichever step failed, using eBeforPhase.
+ * downloadAll takes several names at once. Update starts them one after another through
+ * DOWN_QUEUE, and IsLoaded turns true again only after the last one is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 		IDLE = 3,
 		DOWN_FILE = 4,
 		ERROR = 5,
+		/// <summary>
+		/// A batch is running and its next file has to be started by Update.
+		/// </summary>
+		DOWN_QUEUE = 6,
 	}
 
 	private static readonly string URL_ANDROID = "and/";
@@ -41,9 +47,19 @@
 	private Dictionary<string, AssetBundleInfo> dictInfo = new Dictionary<string, AssetBundleInfo>();
 	private Dictionary<string, AssetBundle> dictBundle = new Dictionary<string, AssetBundle>();
 	/// <summary>
-	/// Last name passed to download, kept so a retry from the error window fetches the same file.
+	/// Last name requested, by download or by a batch, kept so a retry from the error window
+	/// fetches the same file.
 	/// </summary>
 	private string sFileName = string.Empty;
+	/// <summary>
+	/// Names of the current batch in download order. Finished names stay in it, so its count is
+	/// the total of the batch.
+	/// </summary>
+	private List<string> listQueue = new List<string>();
+	/// <summary>
+	/// Position in listQueue of the file being fetched; equal to the count when the batch is done.
+	/// </summary>
+	private int nQueueIndex;
 
 	public bool IsLoaded {
 		get { return isLoaded; }
@@ -51,6 +67,35 @@
 
 	public bool IsInit {
 		get { return isInit; }
+	}
+
+	/// <summary>
+	/// True from downloadAll until the last bundle is stored or the batch is given up. It stays
+	/// true while the error window waits for an answer.
+	/// </summary>
+	public bool IsQueueRunning {
+		get { return nQueueIndex < listQueue.Count; }
+	}
+
+	/// <summary>
+	/// Number of bundles in the current or last batch, without those that were already in memory.
+	/// </summary>
+	public int QueueTotal {
+		get { return listQueue.Count; }
+	}
+
+	/// <summary>
+	/// Number of bundles of that batch that are stored; equal to QueueTotal when it is complete.
+	/// </summary>
+	public int QueueDone {
+		get { return nQueueIndex; }
+	}
+
+	/// <summary>
+	/// Name the running batch is working on, or an empty string when no batch is running.
+	/// </summary>
+	public string QueueFileName {
+		get { return IsQueueRunning ? listQueue[nQueueIndex] : string.Empty; }
 	}
 
 	public bool IsError {
@@ -67,6 +112,10 @@
 			break;
 		case E_PHASE.DOWN_LIST_WAIT:
 			break;
+		// startDownload moves the phase on to DOWN_FILE, so each queued file is started only once.
+		case E_PHASE.DOWN_QUEUE:
+			startDownload( listQueue[nQueueIndex] );
+			break;
 		case E_PHASE.DOWN_FILE:
 			break;
 		}
@@ -81,6 +130,8 @@
 		isLoaded = false;
 		ePhase = E_PHASE.DOWN_LIST;
 		winMng = Singleton<WindowManager>.getInstance();
+		// A batch belongs to the list it was checked against, so it does not outlive a new one.
+		clearQueue();
 	}
 
 	private void showErrorWin( int nMessageId ) {
@@ -93,13 +144,16 @@
 		System.Type type = window.GetType();
 		int nCode = result.code;
 		// Only a MessageWindow closed with code 1 triggers a retry; any other close leaves the
-		// phase at ERROR.
+		// phase at ERROR and gives up the rest of a failed batch.
 		if( type == typeof( MessageWindow ) && nCode == 1 ) {
 			if( eBeforPhase == E_PHASE.DOWN_LIST_WAIT ) {
 				ePhase = E_PHASE.DOWN_LIST;
 			} else if( eBeforPhase == E_PHASE.DOWN_FILE ) {
-				download( sFileName );
-			}
+				// Not download, which refuses while the failed batch still counts as running.
+				startDownload( sFileName );
+			}
+		} else if( ePhase == E_PHASE.ERROR ) {
+			clearQueue();
 		}
 		winMng.removeCallBack( new WindowManager.OnCloseWindowDelegate( onCloseWindow ) );
 	}
@@ -148,7 +202,94 @@
 		endConnect( true, true, E_PHASE.IDLE );
 	}
 
+	/// <summary>
+	/// Fetches one bundle. Refused with false while a batch is running; names can be added to the
+	/// batch with downloadAll instead.
+	/// </summary>
 	public bool download( string sFileName ) {
+		if( IsQueueRunning ) {
+			DebugUtil.LogWarning( "busy" );
+			return false;
+		}
+		return startDownload( sFileName );
+	}
+
+	/// <summary>
+	/// Fetches several bundles one after another. Names already in memory and repeated names are
+	/// skipped. During a running batch the names are added to its end. Returns false, and changes
+	/// nothing, when another request is running or a name is missing from the list.
+	/// </summary>
+	public bool downloadAll( IEnumerable<string> fileNames ) {
+		bool isAppend = IsQueueRunning;
+		if( !isAppend && ( ePhase != E_PHASE.IDLE || !isLoaded ) ) {
+			DebugUtil.LogWarning( "busy" );
+			return false;
+		}
+		// Collected apart from listQueue, so an unknown name leaves a running batch untouched.
+		List<string> listNew = new List<string>();
+		foreach( string sName in fileNames ) {
+			if( !dictInfo.ContainsKey( sName ) ) {
+				// No error window here: closing it could retry an older, unrelated failure.
+				DebugUtil.LogError( "Not In Asset Bundle List! " + sName );
+				return false;
+			}
+			if( dictBundle.ContainsKey( sName ) || listNew.Contains( sName ) ) {
+				continue;
+			}
+			if( isAppend && listQueue.Contains( sName ) ) {
+				continue;
+			}
+			listNew.Add( sName );
+		}
+		if( isAppend ) {
+			listQueue.AddRange( listNew );
+			return true;
+		}
+		clearQueue();
+		listQueue.AddRange( listNew );
+		// With nothing left to fetch the phase stays IDLE and IsLoaded stays true.
+		if( IsQueueRunning ) {
+			isLoaded = false;
+			ePhase = E_PHASE.DOWN_QUEUE;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches every bundle of the list that is not in memory yet, under the rules of downloadAll.
+	/// </summary>
+	public bool downloadRemaining() {
+		return downloadAll( dictInfo.Keys );
+	}
+
+	/// <summary>
+	/// Drops the files of the batch that have not been started. A file in flight, or one waiting
+	/// for a retry, is kept, and bundles already stored stay in memory.
+	/// </summary>
+	public void cancelQueue() {
+		if( !IsQueueRunning ) {
+			return;
+		}
+		bool isBetweenFiles = ePhase == E_PHASE.DOWN_QUEUE;
+		int nKeep = isBetweenFiles ? nQueueIndex : nQueueIndex + 1;
+		listQueue.RemoveRange( nKeep, listQueue.Count - nKeep );
+		// Without a request in flight no callback will come to finish the batch.
+		if( isBetweenFiles ) {
+			isLoaded = true;
+			ePhase = E_PHASE.IDLE;
+		}
+	}
+
+	private void clearQueue() {
+		listQueue.Clear();
+		nQueueIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts the request for one file. Single downloads, batches and retries all pass through
+	/// here.
+	/// </summary>
+	private bool startDownload( string sFileName ) {
 		this.sFileName = sFileName;
 		string sUrl = getURL() + sFileName;
 		string sHash = string.Empty;
@@ -187,6 +328,15 @@
 		// Dictionary.Add throws if a bundle with this name is already stored, so a bundle must be
 		// removed before it is downloaded again.
 		dictBundle.Add( data.sName, data.bundle );
+		if( IsQueueRunning ) {
+			nQueueIndex++;
+			// The next file is left to Update, so that this request is finished before another
+			// one starts. isLoaded stays false until the whole batch is stored.
+			if( IsQueueRunning ) {
+				endConnect( false, true, E_PHASE.DOWN_QUEUE );
+				return;
+			}
+		}
 		endConnect( true, true, E_PHASE.IDLE );
 	}
 
